The AO block's data-source pin cannot be wired, so the only way to see which source feeds it is the small label under the block. Its tooltip always reads just "Data Source", even after a source has been chosen, and in the simulator it does not show the value being passed on. The constructor comment even says the tooltip names the source. Hovering the pin should name the selected source and the AO slot it drives, and in the simulator it should also show the current source value. An unset block should keep the plain "Data Source" text.

Today the block's input pin is made unlinkable in the constructor and given the fixed tooltip "Data Source". The comment there claims the tooltip names the source, but nothing ever changes it. OpenSetupDialog writes the chosen opcode into OpCode[0], and SetupOutputCode fixes FuncIndex. Neither touches P_in[0].ShowTooltip. So hovering the pin gives the same generic word whether the block reads from one source, another source, or from nothing at all.

The information is already worked out, just not shared. DrawString decodes OpCode[0] into a short name inline. It looks up OpcodeWordAll using the whole opcode for group 0xB1, or the opcode with the low byte masked off for other groups. It takes the first word and appends the low-byte index except for 0xB1. That string is only used for the label under the block. In the simulator, DrawString separately reads the live word through PinInOut.Get_WordPin and draws it in the readout box.

To give the tooltip the same name, I pull the decoding into a private SourceName method and let DrawString call it. The lookup expression and the comments that explain it move into the helper unchanged. The lookup still runs before the unset check, exactly as the inline code did. That keeps the label text, and any behaviour around the lookup for opcode 0, identical to today.

A second private helper, SourceValueText, wraps the Get_WordPin(...).ToString() call so that the simulator readout and the tooltip show the same value. The readout draws that same text in the same place.

A third helper, RefreshSourceTooltip, builds the tooltip. For an empty name it sets "Data Source", the same text the constructor uses, so an unset block looks the same as before. Otherwise it sets "Data Source: " followed by the name, " ⭢ ", Symbol and FuncIndex in two digits, which is the route shown in the label. When asked for the value, it appends " = " and the source value. I pass a Boolean rather than reading some global simulator state, because DrawString already receives _onSimulator, and that is the only place where a live value makes sense.

Where the tooltip gets refreshed is the real design question. Refreshing only in OpenSetupDialog would miss blocks whose OpCode[0] arrives any other way. A block can be built in the canvas code from a point and an index. LogicProgram can create a bare FB_AO from a 0x9B code, probably filling the opcodes in afterwards, and a deserialized block may carry an older tooltip string. So I refresh in three places:
- at the end of OpenSetupDialog, so the change is visible at once;
- at the end of SetupOutputCode, because FuncIndex is part of the text;
- in DrawString on every paint, with _onSimulator as the value flag, so a loaded or simulated block is never stale.

Setting a string property during paint is cheap, and DrawString already does the opcode lookup each time.

I do not call the refresh from the constructor. There OpCode[0] is presumably still zero, so the fixed "Data Source" is already what the helper would set. Avoiding the call also avoids relying on the base class having prepared OpCode and the opcode table that early. I only change the constructor comment so it no longer claims more than is true at that point.

One edge case is worth stating. SourceName returns an empty string for OpCode[0] == 0, and also if the first word of a table entry were empty. Both cases fall back to "Data Source", which is the honest text. The name lookup on every refresh matches what DrawString already does on every paint, including the opcode 0 lookup, so that entry probably exists. This still has to be checked against how OpcodeWordAll is filled. SetupOutputCode now reads the table at slot assignment time, where it did not before.

Example: OpCode[0] = 0x0305 and FuncIndex = 2. Today the label shows the first word of the 0x0300 entry with 5 appended, then " ⭢ AO02", while the tooltip says "Data Source". With the change the label is unchanged, and the tooltip reads "Data Source: " plus that same name and " ⭢ AO02". In the simulator, if the word at group 3, index 5 is 123, the tooltip ends in " = 123" and the readout still shows 123. For OpCode[0] = 0xB105 the name is the first word of the 0xB105 entry with no suffix, and the tooltip follows it. For OpCode[0] = 0 both before and after give "Data Source" and an empty label prefix.

Method is left alone. The AO write, the bit set in group 162 and the Logic_Gate_Index advance are untouched. FunCode, OutputCode and the AoUseArray handling in SetupOutputCode stay as they are, so the saved program codes and the 0x9B decoding elsewhere are unaffected. No new field is added to this serializable class. The tooltip lives on the existing pin, and its text is rebuilt rather than relied upon.

A test should pin down the fallback "Data Source" for an unset opcode. It should check that after OpenSetupDialog returns a non-zero opcode the tooltip contains the same name the label draws. It should check that SetupOutputCode with a given slot shows that slot in two digits. It should also check that a simulator paint appends " = " and the value from Get_WordPin, while a normal paint does not.

@@ -20,8 +20,8 @@
         public FB_AO()
         {
             Symbol = "AO";
-            // The value comes from OpCode[0] instead of a link, so wiring is disabled and the
-            // tooltip names the source.
+            // The value comes from OpCode[0] instead of a link, so wiring is disabled. The
+            // tooltip starts generic and names the source once one is chosen (RefreshSourceTooltip).
             P_in[0].CanLink = false;
             P_in[0].ShowTooltip = "Data Source";
         }
@@ -39,16 +39,12 @@
             {
                 SolidBrush textBrush2 = new SolidBrush(Color.DarkCyan);
                 Point textPoint2 = new Point(X - 10, Y + Height + 2 + 15);
-                // OpCode[0] holds a group in its high byte and an index in its low byte. For group
-                // 0xB1 the whole opcode keys the name table; otherwise the low byte is masked off,
-                // so 0x0305 looks up 0x0300.
-                String[] temp = Common_Function.OpcodeWordAll[(OpCode[0] & 0xff00) == 0xb100 ? OpCode[0] : (OpCode[0] & 0xff00)].Split(' ');
-                // An unset opcode (0) shows no source name. Otherwise the first word of the name
-                // is used, and the low-byte index is appended unless the group is 0xB1; for 0x0305
-                // the suffix is 5.
-                String tempstr = OpCode[0] == 0 ? string.Empty : temp[0] + (((OpCode[0] & 0xff00) == 0xb100) ? "" : (OpCode[0] & 0xff).ToString());
+                String tempstr = SourceName();
                 args.Graphics.DrawString(tempstr + " ⭢ " + Symbol + FuncIndex.ToString("D2"), font2, textBrush2, textPoint2);
             }
+            // OpCode[0] and FuncIndex may come from a loaded program rather than the setup dialog,
+            // so the tooltip is brought in step on every paint; the simulator adds the live value.
+            RefreshSourceTooltip(_onSimulator);
 
             if (_onSimulator)
             {
@@ -59,7 +55,7 @@
                     _formatr.Alignment = StringAlignment.Far;
                     SolidBrush text_brush = new SolidBrush(Color.Black);
                     Point text_Location = new Point(X + Width + 10, Y + Height + 2);
-                    args.Graphics.DrawString(PinInOut.Get_WordPin(OpCode[0] >> 8, OpCode[0] & 0xff).ToString(), _font, text_brush, text_Location, _formatr);
+                    args.Graphics.DrawString(SourceValueText(), _font, text_brush, text_Location, _formatr);
                 }
             }
         }
@@ -93,6 +89,7 @@
             OpCode[0] = vm.Opcode1;
             OpCode[1] = vm.Opcode2;
             OpCode[2] = vm.Opcode3;
+            RefreshSourceTooltip(false);
             return 0;
         }
 
@@ -108,9 +105,41 @@
             // The slot goes in the low byte: slot 2 gives FunCode 0x9B02 and OutputCode 0xB602.
             FunCode = (ushort)(0x9b00 + FuncIndex);
             OutputCode = (ushort)(0xb600 + FuncIndex);
+            RefreshSourceTooltip(false);
         }
 
+        private String SourceName()
+        {
+            // OpCode[0] holds a group in its high byte and an index in its low byte. For group
+            // 0xB1 the whole opcode keys the name table; otherwise the low byte is masked off,
+            // so 0x0305 looks up 0x0300.
+            String[] temp = Common_Function.OpcodeWordAll[(OpCode[0] & 0xff00) == 0xb100 ? OpCode[0] : (OpCode[0] & 0xff00)].Split(' ');
+            // An unset opcode (0) shows no source name. Otherwise the first word of the name
+            // is used, and the low-byte index is appended unless the group is 0xB1; for 0x0305
+            // the suffix is 5.
+            return OpCode[0] == 0 ? string.Empty : temp[0] + (((OpCode[0] & 0xff00) == 0xb100) ? "" : (OpCode[0] & 0xff).ToString());
+        }
 
+        private String SourceValueText()
+        {
+            return PinInOut.Get_WordPin(OpCode[0] >> 8, OpCode[0] & 0xff).ToString();
+        }
+
+        private void RefreshSourceTooltip(Boolean withValue)
+        {
+            // Without a chosen source the pin keeps the generic text set in the constructor.
+            String name = SourceName();
+            if (name == string.Empty)
+            {
+                P_in[0].ShowTooltip = "Data Source";
+                return;
+            }
+            // Same route as the label under the block, e.g. "Data Source: <name>5 ⭢ AO02".
+            String tip = "Data Source: " + name + " ⭢ " + Symbol + FuncIndex.ToString("D2");
+            if (withValue)
+                tip += " = " + SourceValueText();
+            P_in[0].ShowTooltip = tip;
+        }
 
     }
 }
